The value tests spell out the same construction details over and over. Every config option repeats a `Class.ForName` lookup. Every identifier repeats `Identifier.Create (new Integer (...))!`. Both camcorder proxies repeat the same eight video arguments, and the twelve-property read-back exists only inline for one proxy. This makes it hard to see which arguments each case actually varies. It also leaves the second proxy, the one with no audio profile, checked only for its required audio profile. Please simplify these tests so each case states only what differs, and have both proxies checked field by field. No existing check should be dropped.

Most of this test class builds values through binding factories with long, repetitive argument lists. The option test makes four `ConfigOption.Create` calls, and each wraps its value class in `Class.ForName ("java.lang.…")`. The identifier tests make five `Identifier.Create (new Integer (n))` calls, three of them with a trailing `!`. The camcorder proxy test has two `CamcorderProfileProxy.Create` calls with twelve positional ints each. The first eight of those, `10, 5, 2, 2, 8000000, 30, 1280, 720`, are identical in both. Only the audio codec, bit rate, sample rate and channel count differ.

The noise hides the point of each case. In the proxy test, the reader has to line up twelve numbers to see that the second profile changes only the audio half. The property read-back is written inline as a twelve-element array for `p` only. So `none` is checked for `RequiredAudioProfile` and nothing else, and a mix-up in its audio fields would go unnoticed.

I plan to put a few small static helpers at the top of `ValueTests`, each tied to a value this file builds.

The first creates an option from an id, a Java class name and an optional token. It must not collapse the two factory overloads into one. Today the plain option goes through the two-argument `ConfigOption.Create`, and I don't want to quietly switch it to the three-argument form with a null token. Whether that gives an equal object is for the binding to decide, not this helper. So the helper calls the two-argument overload when no token is given and the three-argument one otherwise. `Option ("camerax.core.name", "java.lang.String")` then makes exactly the call `plain` makes today. `Option ("camerax.core.rotation", "java.lang.Integer", token)` makes exactly the call `tokened` makes.

The second helper turns an int into an `Identifier` through `Identifier.Create (new Integer (value))!`. The first identifier test already needs the non-null form for `a`. The override test needs it because it calls `Equals` on the result. The two assertions in the first test pass the created identifier as an argument, where the `!` makes no difference. So routing all five calls through one helper changes no behaviour.

For the proxy I want two helpers. One creates a profile from the shared 720p video values plus four audio values. The other reads the twelve properties back in argument order, from `Duration` to `AudioChannels`, so the order comment lives in one place next to the code that defines it.

I considered a single helper taking all twelve ints. That removes nothing, because the call sites would still list every number. The audio-only signature is what shows that the two profiles differ only in audio. I also considered folding the host-profile test into the read-back helper. That test compares four fields against live values from `Android.Media.CamcorderProfile` and expects a fixed 1920 by 1080. A full twelve-field comparison there would depend on host values I do not control, so that test stays as it is.

Here are the two proxy cases. Today, `Create (10, 5, 2, 2, 8000000, 30, 1280, 720, 3, 96000, 48000, 2)` is checked against `{ 10, 5, 2, 2, 8000000, 30, 1280, 720, 3, 96000, 48000, 2 }`. After the change, the same profile comes from the helper with `(3, 96000, 48000, 2)` and is checked against that same expected array. Today, `none` is built from `(…, 1, 12200, 8000, 1)` and only `CodecProfileNone` is asserted. After the change, it is also checked against `{ 10, 5, 2, 2, 8000000, 30, 1280, 720, 1, 12200, 8000, 1 }`. That pins down that the audio fields of a codec-1 profile land in their own slots too. This is the one place the tests get sharper. Every existing assertion, the MIME type and audio profile checks included, keeps its expected value.

The expected arrays stay spelled out as literals rather than being derived from the helper's inputs. Comparing against values computed the same way the profile was built would test nothing. The comment above the first proxy currently says the arguments follow the order of the properties "read back below". After the change, the read-back lives in the helper, so the comment has to point there instead.

None of this touches `DirectExecutor`. Other test files construct it and read `Runs`, so it stays exactly as it is. The `Fixed` subclass keeps its own `new Integer (3)`, because it overrides `Value` rather than calling the factory. The thread config and priority tests have no repetition worth factoring and stay unchanged. All helpers are private statics inside `ValueTests`, so no other file can depend on them, and no new imports are needed: `Class`, `Integer`, `Identifier`, `ConfigOption` and `CamcorderProfileProxy` are already in scope.

@@ -25,12 +25,35 @@
 }
 
 public class ValueTests {
+	/// <summary>
+	/// Creates an option whose value class is looked up by its Java name. The token is passed
+	/// only when one is given, so a plain option still goes through the two-argument factory.
+	/// </summary>
+	static ConfigOption Option (string id, string valueClass, Java.Lang.Object? token = null)
+	{
+		var type = Class.ForName (valueClass);
+		return token is null ? ConfigOption.Create (id, type) : ConfigOption.Create (id, type, token);
+	}
+
+	static Identifier IdentifierOf (int value) => Identifier.Create (new Integer (value))!;
+
+	/// <summary>
+	/// Creates a profile with the 720p video values shared by the proxy tests and the audio values
+	/// given.
+	/// </summary>
+	static CamcorderProfileProxy Profile (int audioCodec, int audioBitRate, int audioSampleRate, int audioChannels) =>
+		CamcorderProfileProxy.Create (10, 5, 2, 2, 8000000, 30, 1280, 720, audioCodec, audioBitRate, audioSampleRate, audioChannels);
+
+	/// <summary>Reads the properties back in the order of the Create arguments, from Duration to AudioChannels.</summary>
+	static int[] Fields (CamcorderProfileProxy p) =>
+		new [] { p.Duration, p.Quality, p.FileFormat, p.VideoCodec, p.VideoBitRate, p.VideoFrameRate, p.VideoFrameWidth, p.VideoFrameHeight, p.AudioCodec, p.AudioBitRate, p.AudioSampleRate, p.AudioChannels };
+
 	[Fact]
 	public void OptionsKeepIdClassAndToken ()
 	{
-		var plain = ConfigOption.Create ("camerax.core.name", Class.ForName ("java.lang.String"));
+		var plain = Option ("camerax.core.name", "java.lang.String");
 		var token = new Integer (7);
-		var tokened = ConfigOption.Create ("camerax.core.rotation", Class.ForName ("java.lang.Integer"), token);
+		var tokened = Option ("camerax.core.rotation", "java.lang.Integer", token);
 		Assert.Equal ("camerax.core.name", plain.Id);
 		Assert.Equal ("java.lang.String", plain.ValueClass.Name);
 		Assert.Null (plain.Token);
@@ -38,8 +61,8 @@
 		Assert.Same (token, tokened.Token);
 		// Options with the same id, class and token compare equal, while the same id with a
 		// different value class does not.
-		Assert.Equal (tokened, ConfigOption.Create ("camerax.core.rotation", Class.ForName ("java.lang.Integer"), token));
-		Assert.NotEqual (plain, ConfigOption.Create ("camerax.core.name", Class.ForName ("java.lang.Integer")));
+		Assert.Equal (tokened, Option ("camerax.core.rotation", "java.lang.Integer", token));
+		Assert.NotEqual (plain, Option ("camerax.core.name", "java.lang.Integer"));
 	}
 
 	[Fact]
@@ -55,10 +78,10 @@
 	[Fact]
 	public void IdentifiersAreEqualByValue ()
 	{
-		var a = Identifier.Create (new Integer (3))!;
+		var a = IdentifierOf (3);
 		Assert.Equal (3, ((Integer) a.Value!).IntValue ());
-		Assert.Equal (a, Identifier.Create (new Integer (3)));
-		Assert.NotEqual (a, Identifier.Create (new Integer (4)));
+		Assert.Equal (a, IdentifierOf (3));
+		Assert.NotEqual (a, IdentifierOf (4));
 	}
 
 	/// <summary>
@@ -73,8 +96,8 @@
 	[Fact]
 	public void JavaReachesManagedOverrideThroughItsConnector ()
 	{
-		Assert.True (Identifier.Create (new Integer (3))!.Equals (new Fixed ()));
-		Assert.False (Identifier.Create (new Integer (9))!.Equals (new Fixed ()));
+		Assert.True (IdentifierOf (3).Equals (new Fixed ()));
+		Assert.False (IdentifierOf (9).Equals (new Fixed ()));
 	}
 
 	[Fact]
@@ -92,17 +115,17 @@
 	[Fact]
 	public void CamcorderProfileProxyKeepsEachValueInItsPlace ()
 	{
-		// The arguments follow the order of the properties read back below, from Duration to
-		// AudioChannels.
-		var p = CamcorderProfileProxy.Create (10, 5, 2, 2, 8000000, 30, 1280, 720, 3, 96000, 48000, 2);
-		Assert.Equal (new [] { 10, 5, 2, 2, 8000000, 30, 1280, 720, 3, 96000, 48000, 2 },
-			new [] { p.Duration, p.Quality, p.FileFormat, p.VideoCodec, p.VideoBitRate, p.VideoFrameRate, p.VideoFrameWidth, p.VideoFrameHeight, p.AudioCodec, p.AudioBitRate, p.AudioSampleRate, p.AudioChannels });
+		// Both profiles share the video values, and Fields reads every property back in the order
+		// of the Create arguments, from Duration to AudioChannels.
+		var p = Profile (3, 96000, 48000, 2);
+		Assert.Equal (new [] { 10, 5, 2, 2, 8000000, 30, 1280, 720, 3, 96000, 48000, 2 }, Fields (p));
 		// The test expects video codec 2 and audio codec 3 to map to these MIME types, audio codec
 		// 3 to need audio profile 2, and audio codec 1 to need none.
 		Assert.Equal ("video/avc", p.VideoCodecMimeType);
 		Assert.Equal ("audio/mp4a-latm", p.AudioCodecMimeType);
 		Assert.Equal (2, p.RequiredAudioProfile);
-		var none = CamcorderProfileProxy.Create (10, 5, 2, 2, 8000000, 30, 1280, 720, 1, 12200, 8000, 1);
+		var none = Profile (1, 12200, 8000, 1);
+		Assert.Equal (new [] { 10, 5, 2, 2, 8000000, 30, 1280, 720, 1, 12200, 8000, 1 }, Fields (none));
 		Assert.Equal (CamcorderProfileProxy.CodecProfileNone, none.RequiredAudioProfile);
 	}
 
